When a thread holding no lock calls AcquireOrUpgradeToWriterLock and then takes nested locks it never releases, ReleaseOrDowngradeFromWriterLock leaves it holding the writer lock, which can block every other thread. The call should return such a thread to holding nothing. Nested locks then end with it, so releasing one afterwards becomes an error. Upgraded threads and the error for releasing an unowned lock should stay as they are.

ReleaseOrDowngradeFromWriterLock picks its path from the cookie. A default cookie means the writer lock was acquired fresh, and the method calls ReleaseWriterLock once; any other cookie goes to DowngradeFromWriterLock. The comment says the fresh lock is released outright, but the framework's ReleaseWriterLock only lowers the thread's recursion count by one and frees the lock when that count reaches zero. A nested AcquireWriterLock raises the count, and so does a nested AcquireReaderLock on a thread that already owns the writer lock. If an early return or an exception skips a nested release, the closing call leaves the lock owned, and other threads wait for as long as their timeouts allow.

The two paths therefore disagree. A thread that starts with one reader lock, upgrades, takes one more writer lock and hands back its cookie returns to its single reader lock, because downgrading restores the saved state whatever the writer count is. A thread that starts with nothing and does the same reaches a count of 2, and the present single release brings it to 1, so it is still the writer. With the new loop the first pass gives 1, IsWriterLockHeld is true, the second pass gives 0, and the thread holds nothing, which is exactly what it held before. In the ordinary balanced case the count is 1, one pass frees the lock, and the loop ends.

The framework's ReleaseLock also drops every level in one call, and it is tempting here. I prefer to repeat ReleaseWriterLock, because ReleaseLock does not complain when the thread owns nothing, and it would silently drop a reader lock if a default cookie were handed in by mistake. With a do loop the first ReleaseWriterLock always runs, so a thread that is not the writer still gets the same ApplicationException as today. The held check cannot be upset by other threads, since it asks only about the calling thread.

Emptying the count is safe only because a default cookie stands for a thread that had no lock beforehand. A nested AcquireOrUpgradeToWriterLock on a thread that already owns the lock yields an upgrade cookie, so its matching release goes through the downgrade branch and never reaches the loop. The visible difference is for code that releases the outer lock first and a nested one afterwards: that later release now fails. InfoStore takes a reader lock, upgrades, and releases through this method, which uses a non-default cookie and is untouched; whether any fresh acquisition there is unwound out of order still has to be checked.

The summary on the acquiring method promises a plain release for the default cookie, which stops being accurate, so it has to describe the full release, and the releasing method deserves a summary stating the rule about nested locks. Tests should pin a fresh acquisition with one leftover writer and one leftover reader request, asserting IsWriterLockHeld is false and a second thread can acquire; the balanced case; the reader upgrade returning to a reader lock; and the exception when nothing is held.

@@ -56,7 +56,8 @@
         /// <summary>
         /// A thread already holding a reader or writer lock is upgraded, and the returned cookie
         /// records its prior state; a thread holding neither gets a fresh writer lock and a default
-        /// cookie, which signals a plain release later.
+        /// cookie, which signals later that the thread held nothing before and that the writer lock
+        /// has to be given up completely.
         /// </summary>
         public System.Threading.LockCookie AcquireOrUpgradeToWriterLock(int millisecondsTimeout) {
             if(IsReaderLockHeld) return _lock.UpgradeToWriterLock(millisecondsTimeout);
@@ -65,12 +66,26 @@
             return default(System.Threading.LockCookie);
         }
 
+        /// <summary>
+        /// Ends the writer lock obtained from AcquireOrUpgradeToWriterLock. A thread that held no
+        /// lock before that call holds none afterwards: nested locks it has taken since and not
+        /// yet released end here too, and must not be released again later.
+        /// </summary>
         public void ReleaseOrDowngradeFromWriterLock(ref System.Threading.LockCookie lockCookie) {
-            // A default cookie means the writer lock was acquired fresh, so it is released
-            // outright; any other cookie came from an upgrade, and downgrading restores the lock
-            // state saved in it.
-            if (lockCookie == default(System.Threading.LockCookie)) _lock.ReleaseWriterLock();
-            else _lock.DowngradeFromWriterLock(ref lockCookie);
+            // Any cookie but the default one came from an upgrade, and downgrading restores the
+            // lock state saved in it.
+            if (lockCookie != default(System.Threading.LockCookie)) {
+                _lock.DowngradeFromWriterLock(ref lockCookie);
+                return;
+            }
+
+            // A default cookie means the writer lock was acquired fresh. ReleaseWriterLock only
+            // takes one level off the recursion count, so it is repeated until the thread no
+            // longer owns the lock. The first call is unconditional, so that a thread which is
+            // not the writer still gets the usual exception.
+            do {
+                _lock.ReleaseWriterLock();
+            } while (_lock.IsWriterLockHeld);
         }
 
         public System.Threading.LockCookie UpgradeToWriterLock(int millisecondsTimeout) {
